A survivor who is about to be stunned cannot throw a grenade, but can still throw holy water or use the flashlight in that same moment. All three are aimed at maniacs, so the rule looks arbitrary in play: the stun is already on its way, yet two of the three items still go off. Holy water and the flashlight should be unavailable while their carrier expects a stun, just as the grenade is, and usable again once that expectation clears. Grenade behaviour and the survivor's other items should stay as they are.

The grenade overrides Check_IsCarrierInValidState and joins the base result with carrier.expectingBeStunned, so it is usable only when the base check passes and no stun is pending. The comment at the top states that rule for the grenade alone, shortly after saying that the grenade, the holy water and the flashlight all target maniacs. So three items share a purpose, and only one of them respects the pending stun.

The gap is a short window. expectingBeStunned is a separate cell from the carrier's state, and the grenade's own comment says the carrier's state may be otherwise allowed while a stun is coming. During that window the base check alone can still say yes. Take a carrier whose base check gives true while expectingBeStunned is true: the grenade gets false, but holy water and the flashlight, relying on the base check, get true and can be used. With the new lines all three get false.

The second case to keep in mind is the ordinary one. With the base check true and expectingBeStunned false, the merged result is true, so nothing changes for a survivor who is not about to be stunned. If the base check is false, the result is false whatever the flag says. The condition can only take availability away, never grant it, which is the direction I want.

For the two thrown items I prefer one shared home for the rule over a second copy. UseGrenadeAbility and UseHolyWaterAbility both derive straight from BaseThrowItemAbility and both pass an id to its constructor, so a small abstract class between them and that base can carry the check. The grenade's override moves there with the same expression, and the grenade inherits it, so its result is the same as today. A third item thrown at maniacs would get the rule by choosing that base.

I decide against putting the condition into BaseThrowItemAbility itself. That class lives elsewhere and may well serve abilities that do not belong to survivors, and a maniac's throw should not pick up a survivor rule by accident. Keeping the intermediate class beside the survivor items limits the effect to the two that need it. Making it abstract also says that it is no item in its own right; the concrete class names and their constructors stay as they are, so code that asks for an ability by its type is unaffected.

The flashlight cannot use that shared class, because it has its own base and is not a thrown item in the type sense, even though its Prepare step sends the "Throw" action. It therefore gets its own override with the same merge. This repeats a few lines, but a helper taking the graph and the carrier would need more plumbing than the expression it saves. I rely on its base exposing the same overridable check and the same UpdateGraph as the throw base; that is probably so, since these are all item abilities, and the compiler will settle it.

One thing to check is how the flashlight behaves if the flag rises while it is already in use. The merged cell is reactive, so if its base keeps watching carrier validity during use, the beam probably stops as soon as a stun is expected instead of when it lands. That would suit the request, but it is worth trying in the game. For holy water the question hardly arises, since a throw is over quickly and the check matters at the moment of use.

A test should cover each of the three items with a carrier in an allowed state: available with expectingBeStunned false, unavailable once it turns true, available again when it returns to false. The last step matters, because it shows that the cell is followed and not read once. The grenade belongs in the same test, since its check changes home. The comment at the top also has to name all three items, or it would be wrong about which of them a pending stun blocks.

@@ -2,8 +2,9 @@
  * Lists the survivor's item abilities and defines them, with ids 1000 to 1009, created new on each
  * enumeration. Most items only set their item group and mark target validation as overridden. The
  * grenade, the holy water and the flashlight target all maniacs. On the server, a grenade marks
- * the hit maniac to be stunned unless a grenade stun is already active. The grenade itself cannot
- * be used while its carrier expects a stun. The key adds Locked to its allowed carrier states. The
+ * the hit maniac to be stunned unless a grenade stun is already active. The grenade, the holy water
+ * and the flashlight cannot be used while their carrier expects a stun; the two thrown items share
+ * that check through a common base class. The key adds Locked to its allowed carrier states. The
  * invisibility potion raises the carrier's expectingInvisibility flag when it starts and lowers it
  * when it is cancelled.
  */
@@ -53,41 +54,13 @@
         }
     }
 
-    public class UseGrenadeAbility : BaseThrowItemAbility {
-        public UseGrenadeAbility(short id)
-            : base(id) {
-        }
-
-        public override bool ItemOverridesTargetValidation => true;
-
-        public override bool ItemOverridesAvailableDistanceValidation => true;
-
-        public override ItemGroupTypes ItemGroup => ItemGroupTypes.Survivor_Grenade;
-
-        public override bool Explosion => true;
-
-        public override float MissileSpeed => 24;
-
-        /// <summary>
-        /// Zero prepare time, so the throw has no wind-up.
-        /// </summary>
-        public override float PrepareTime => 0;
-
-        protected override List<GameInstance> CollectTargets() {
-            return level.maniacs.ConvertAll(val => (GameInstance) val);
-        }
-
-        protected override void OnTriggered(GameInstance target) {
-            base.OnTriggered(target);
-
-            if (!isServer)
-                return;
-
-            var player = (PlayerObject) target;
-            // Skips the stun mark while the target's GrenadeStunEffect is active, so a second
-            // grenade does not queue another stun during the first.
-            if (!player.PlayerEffects.GrenadeStunEffect.active.value)
-                player.expectingBeStunned.value = true;
+    /// <summary>
+    /// Base of the items a survivor throws at maniacs. None of them can be thrown while the carrier
+    /// expects a stun.
+    /// </summary>
+    public abstract class SurvivorThrowItemAbility : BaseThrowItemAbility {
+        protected SurvivorThrowItemAbility(short id)
+            : base(id) {
         }
 
         protected override ICell<bool> Check_IsCarrierInValidState() {
@@ -101,7 +74,45 @@
         }
     }
 
-    public class UseHolyWaterAbility : BaseThrowItemAbility {
+    public class UseGrenadeAbility : SurvivorThrowItemAbility {
+        public UseGrenadeAbility(short id)
+            : base(id) {
+        }
+
+        public override bool ItemOverridesTargetValidation => true;
+
+        public override bool ItemOverridesAvailableDistanceValidation => true;
+
+        public override ItemGroupTypes ItemGroup => ItemGroupTypes.Survivor_Grenade;
+
+        public override bool Explosion => true;
+
+        public override float MissileSpeed => 24;
+
+        /// <summary>
+        /// Zero prepare time, so the throw has no wind-up.
+        /// </summary>
+        public override float PrepareTime => 0;
+
+        protected override List<GameInstance> CollectTargets() {
+            return level.maniacs.ConvertAll(val => (GameInstance) val);
+        }
+
+        protected override void OnTriggered(GameInstance target) {
+            base.OnTriggered(target);
+
+            if (!isServer)
+                return;
+
+            var player = (PlayerObject) target;
+            // Skips the stun mark while the target's GrenadeStunEffect is active, so a second
+            // grenade does not queue another stun during the first.
+            if (!player.PlayerEffects.GrenadeStunEffect.active.value)
+                player.expectingBeStunned.value = true;
+        }
+    }
+
+    public class UseHolyWaterAbility : SurvivorThrowItemAbility {
         public UseHolyWaterAbility(short id)
             : base(id) {
         }
@@ -250,6 +261,16 @@
             yield break;
         }
 
+        protected override ICell<bool> Check_IsCarrierInValidState() {
+            // The flashlight has its own base class, so it repeats the stun check of the thrown
+            // items: a carrier about to be stunned cannot use it.
+            return base.Check_IsCarrierInValidState().MergeInGraph(
+                UpdateGraph,
+                carrier.expectingBeStunned,
+                (valid, willBeStunned) => valid && !willBeStunned
+                );
+        }
+
         protected override List<GameInstance> CollectTargets() {
             // Candidate targets are every maniac on the level.
             return level.maniacs.ConvertAll(val => (GameInstance) val);
